Several of the PB29 screen tests claim more than they check. The save-and-cancel test says cancel must also undo the unsaved change of a code to C09, but it only looks at one name cell, so a cancel that keeps C09 still passes. The delete test counts rows without checking which row went. The service test never confirms that its first save stored C01 before testing the refusals. The tests should check whole rows, code and name, so that they fail when the screen or the service behaves as their comments say it must not.

The tests drive the screen through the toolbar buttons and then compare what they see. The storage side is already compared precisely: Held() turns every stored row into "code=name" and the tests compare the whole array. The grid side is not. Each test reads one cell or one count, so half of what the screen shows is never checked.

The clearest case is SaveStoresAddedAndEditedRowsAndCancelDropsAnEdit. After the second save it clicks 修改, types "未存" into the name, then types "C09" into the code and clicks 取消. The comment says cancel must undo both unsaved edits, including the change of the code to C09. The only check after that is Assert.Equal("颜色", Grid(form).Rows[0].Cells[1].Value). The code cell is never read. If cancel restored the name but left C09 in the grid, the test would pass. The Held() check after the using block does not catch it either, because nothing saves after the cancel. So the test has a real hole: the behaviour the comment names is not checked.

DeleteRemovesTheCurrentRow has the same weakness in a smaller form. It selects row 1 (C02), clicks 删除 and asserts Rows.Count is 1. A screen that deleted row 0 instead would also leave one row. The stored side is checked with Held(), but the grid could show C02 while C01 is stored, and the test would not notice. The test name says the current row is removed, so the grid must show the remaining row to be C01.

OpeningListsTheHeldCharacteristics checks the codes but not the names, so a screen that loaded codes correctly and names into the wrong column, or not at all, would pass.

TheServiceRefusesAnEmptyCodeWithItsMessageAndChangesNothing first calls appProxy.SaveDatah and throws the result away. Everything after depends on C01 being stored. The final Held() check does catch a failed first save indirectly, but the failure would look like a refusal problem, not a setup problem. The test also checks storage only at the end, after both the refused save and the refused DeleteH. So if the refused save wrote something and the refused delete happened to take it away again, the test would pass even though "changes nothing" was false for the save.

My plan is one small helper and sharper assertions, not new machinery. The helper, Shown(form), lists the grid rows in exactly the "code=name" form that Held() produces. Then the grid and the storage can be compared with the same expected arrays, and a reader can match the two side by side. It reads Cells[0] and Cells[1] of every row. The opening test already compares the full row list against { "C01", "C02" }, so the grid has no trailing placeholder row that would add an "=" entry.

I considered adding more single-cell asserts, for example one for Rows[0].Cells[0] next to the existing name check. That fixes the C09 hole but leaves row 1 and the other tests unchecked, and each new fact needs another line. Comparing whole rows closes every gap at once and is stricter than each check it replaces. Equality of Shown(form) with { "C01=外观" } implies a count of one, and equality with { "C01=外观", "C02=外观" } implies the codes list, so no check is loosened.

In the save test I also assert the grid right after the first save: { "C01=外观", "C02=尺寸" }. That pins down that 新增 plus the two typed cells produced the row shown, not just the row stored. After the cancel the assertion becomes { "C01=颜色", "C02=尺寸" }. Under the present lines, a cancel that left the code at C09 gives "C09=颜色" in row 0, and the test still passes because it reads only the name. Under the new lines the same run fails with the array mismatch. A correct cancel gives "C01=颜色" and passes both versions. I keep the cancel inside this test because it checks something the fresh-form case cannot: cancel must go back to the last saved value 颜色, not to the value 外观 that was loaded.

That raises the opposite case, which nothing covers today: a cancel on a freshly opened screen, before any save. I add CancelBeforeAnySaveRestoresTheLoadedRows. It opens C01 and C02, selects the name cell of row 1, clicks 修改, types "未存", then types "C09" into the code, so that edit is still in the editing control, and clicks 取消. It expects { "C01=外观", "C02=外观" } both on screen and in Held(). It edits row 1 rather than row 0, so a cancel that only restores the first row is caught too. It uses only the steps the existing test already relies on: setting CurrentCell, 修改, Type and 取消.

For the service test I assign the first SaveDatah result to ClientParam.GetParam and assert ClientParam.IsSuccess is true. IsSuccess is probably derived from GetParam, since the later checks already assume that by assigning GetParam and then reading IsSuccess. I also assert Held() is { "C01=外观" } there. After the refused save, next to the ErrorMessage check, I assert Held() is still { "C01=外观" }, so the refused save is shown on its own to write nothing, in particular not the 尺寸 row. The final check after DeleteH stays as it is.

Nothing under test changes. All row checks use Assert.Equal on string arrays, as the existing Held() checks do. The only new names are the private helper and the new test, and the existing test names stay unchanged.

@@ -61,12 +61,20 @@
         return PB29Client.Instance.GetDataH().Rows.Cast<DataRow>().Select(row => row[0] + "=" + row[1]).ToArray();
     }
 
+    /// <summary>
+    /// This lists the grid rows as code=name, in the same form as Held, so a check covers both cells.
+    /// </summary>
+    private static string[] Shown(Form form)
+    {
+        return Grid(form).Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value + "=" + row.Cells[1].Value).ToArray();
+    }
+
     [Fact]
     public void OpeningListsTheHeldCharacteristics()
     {
         using (PB29A form = OpenHolding("C01", "C02"))
         {
-            Assert.Equal(new[] { "C01", "C02" }, Grid(form).Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
+            Assert.Equal(new[] { "C01=外观", "C02=外观" }, Shown(form));
         }
     }
 
@@ -79,6 +87,7 @@
             Type(form, 0, "C02");
             Type(form, 1, "尺寸");
             Click(form, "保存");
+            Assert.Equal(new[] { "C01=外观", "C02=尺寸" }, Shown(form));
             // This selects the first row's name cell, so 修改 edits C01.
             Grid(form).CurrentCell = Grid(form).Rows[0].Cells[1];
             Click(form, "修改");
@@ -89,9 +98,27 @@
             Type(form, 1, "未存");
             Type(form, 0, "C09");
             Click(form, "取消");
-            Assert.Equal("颜色", Grid(form).Rows[0].Cells[1].Value);
+            // Both cells of both rows must show the last saved values, so a code left at C09 fails here.
+            Assert.Equal(new[] { "C01=颜色", "C02=尺寸" }, Shown(form));
         }
         Assert.Equal(new[] { "C01=颜色", "C02=尺寸" }, Held());
+    }
+
+    [Fact]
+    public void CancelBeforeAnySaveRestoresTheLoadedRows()
+    {
+        using (PB29A form = OpenHolding("C01", "C02"))
+        {
+            // This selects the second row's name cell, so 修改 edits C02.
+            Grid(form).CurrentCell = Grid(form).Rows[1].Cells[1];
+            Click(form, "修改");
+            Type(form, 1, "未存");
+            // The code change is still in the editing control when 取消 is clicked.
+            Type(form, 0, "C09");
+            Click(form, "取消");
+            Assert.Equal(new[] { "C01=外观", "C02=外观" }, Shown(form));
+        }
+        Assert.Equal(new[] { "C01=外观", "C02=外观" }, Held());
     }
 
     [Fact]
@@ -101,7 +128,8 @@
         {
             Grid(form).CurrentCell = Grid(form).Rows[1].Cells[0];
             Click(form, "删除");
-            Assert.Equal(1, Grid(form).Rows.Count);
+            // The selected row C02 is the one that goes, not merely some row.
+            Assert.Equal(new[] { "C01=外观" }, Shown(form));
         }
         Assert.Equal(new[] { "C01=外观" }, Held());
     }
@@ -113,12 +141,17 @@
         ExchTable dt = PB29Client.Instance.GetDataH();
         dt.Rows.Add("C01", "外观");
         ClientParam.SendParam["mespb29h"] = dt;
-        appProxy.SaveDatah(ClientParam.SendParam);
+        ClientParam.GetParam = appProxy.SaveDatah(ClientParam.SendParam);
+        // The refusals below only mean something if C01 was really stored first.
+        Assert.True(ClientParam.IsSuccess);
+        Assert.Equal(new[] { "C01=外观" }, Held());
         // dt still holds C01, so this save carries C01 and a row with no code.
         dt.Rows.Add(null, "尺寸");
         ClientParam.GetParam = appProxy.SaveDatah(ClientParam.SendParam);
         Assert.False(ClientParam.IsSuccess);
         Assert.Contains("特性代码", (string)ClientParam.GetParam["ErrorMessage"]);
+        // The refused save writes nothing, so the 尺寸 row is not stored.
+        Assert.Equal(new[] { "C01=外观" }, Held());
         // The null-code row fails, so the removal of C01 is not written either and C01 stays held.
         ClientParam.GetParam = appProxy.DeleteH(ClientParam.SendParam);
         Assert.False(ClientParam.IsSuccess);
